The two-scan matching screen repeats its scan-format rule (exactly one space, 15 characters) and the whole reject-and-recover sequence in both steps of the scan handler. The code that hands the shared scanner to this form is copied into both constructors and both error paths, and the code that releases it appears in three places. The rejection path also depends on a fall-through that needs a long comment to explain. I want the format rule, the rejection and the scanner hand-over each in one place, so the two steps cannot drift apart. What operators and callers see must not change.

The scan handler decides what a scan means by looking at which text box is still empty. In the first step both boxes are empty. In the second step only tbxANINewLabel is empty. Each branch begins the same way: it splits result on a space and accepts the scan only when that gives two tokens and result.Length is 15. If the check fails, the branch detaches the handler, calls btScanLib.Disable(), and shows Form_Error.showBox("Scan format is not correct"). If the answer is "1", it runs the four statements that fetch the scanner instance, subscribe btScanLib_OnScan, set Debug to false and call Enable, and then returns.

The awkward part is what happens with any other answer. Nothing returns, so control falls through to a second if. That if is the exact negation of the first one, so it fails and the branch ends. The code behaves correctly, but only because two conditions that are written out separately happen to be negations of each other. The long comment about the format check below failing too exists only to explain that.

Across the two branches, the rule "two tokens and length 15" is written four times: twice as a rejection and twice as an acceptance. The four-line attach sequence appears in both constructors and in both error paths. The two-line detach appears in both error paths and in btnMainMenu_Click_1. If someone changes the barcode format, or adds a step to how the form takes the scanner, they have to find every copy. Missing one would let the second step accept a scan that the first step rejects, or leave one error path re-enabling the scanner differently from the constructors. That is the real weakness here. The screen's whole job is to compare two scans under one rule, and the rule has no single home.

I plan to add four private members. IsValidScan holds the format rule. RejectScan holds the dialog and the answer handling. AttachScanner and DetachScanner hold the hand-over in each direction. Both constructors call AttachScanner where the four lines are now. Both branches call IsValidScan and RejectScan. The main-menu handler calls DetachScanner.

The code almost invites a different shape: validate once at the top of the handler, then decide which step applies. I am not doing that, because it changes behaviour. Today a scan that arrives while tbxANINewLabel already has text is ignored with no format check at all. Neither branch condition is true in that case, whether tbxPRILATORLabel is filled or empty. The text boxes can be typed into, so an operator can put text in the second box by hand. Moving the check above the branch test would make a malformed scan in that state pop up the error dialog, where today nothing happens. So the check stays inside each branch, in the same position it has now.

Inside each branch I use an if/else rather than an early return. The code reads "if not IsValidScan, RejectScan, else accept". The accepting body keeps its current braces and nesting. That means the lines that fill tbxPRILATORLabel and lblLabelBarcode, and the whole OK/NG recording block with its database write, stay exactly as they are. An early return would do the same job, because each branch is the last statement in the handler. But it would force me to re-indent the recording block for no benefit. The else also states plainly that exactly one of the two paths runs, which the old double condition only implied.

The duplicated OK and NG blocks in the second step also suggest merging. That is a different concern, though: how a pair is recorded rather than how a scan is admitted. Merging them would touch the recording, the send and the insert. I am keeping this change to the format rule and the scanner hand-over, so the recording logic stays untouched and easy to compare.

RejectScan has to keep the current answer handling exactly. Only "1" reattaches. Any other answer leaves the handler detached and the scanner disabled, just as today. It is tempting to always reattach so the screen can never get stuck. But that would change what the error form's answers mean, and that meaning is set elsewhere and still has to be checked before anyone relies on it. So I keep the current behaviour and state it in the helper's summary, so the next reader sees it without tracing the fall-through.

AttachScanner must assign btScanLib from BtScanLib.getInstance() before it subscribes. In both constructors the field is still null at that point. The order inside it stays as it is in all four copies today: fetch, subscribe, Debug = false, Enable. The constructors still call it right after InitializeComponent and before Form_2Point_Matching is assigned. The comment about assigning the static field before InitialControl stays true. DetachScanner unsubscribes and then disables, in that order. btnMainMenu_Click_1 still does this before showing the menu, closing the stream and closing objSck.

Some examples show what stays the same. "ABCDEFG 1234567" is 15 characters and splits into two tokens. Today it fills tbxPRILATORLabel and lblLabelBarcode in the first step, and IsValidScan returns true for it, so it does the same afterwards. "ABCDEFG1234567" is 14 characters and one token. Today it raises the dialog and leaves both boxes as they were, and afterwards RejectScan does exactly that. "AB CD EF GH IJK" is 15 characters but five tokens. It is rejected both now and afterwards, because the predicate checks the token count and the length together, with the same && the acceptance branch uses today.

The rule is exact about spaces. "ABCDEFG 123456 " is 15 characters with a trailing space. Split on ' ' gives three tokens, the last one empty, so it is rejected today and will still be rejected. The helper keeps Split(' ') rather than a trimming or option-based split, so this does not quietly start passing. A null result throws at the Split call today and will still throw in IsValidScan. The order of operations does not change that.

Some comments have to move. The explanation of a valid scan moves to IsValidScan's summary. The fall-through comment disappears, because the fall-through no longer exists. The note that dialog time is scanner-free moves to RejectScan. The comment that a pair is completed only when the second scan passes the same rule stays above the second check, and it is now literally true, because both steps call the same predicate.

For callers nothing changes. The menu creates the form with the parameterless constructor, and the leader-scan screen passes the label and kanban barcodes to the two-argument one. Both still end up with the scanner enabled and routed to btScanLib_OnScan. A test should pin down four things. Constructing with "ABCDEFG 1234567" and scanning the same value gives OK. Scanning "ABCDEFG1234567" in either step leaves both boxes unchanged. A valid second scan that differs from the first gives NG. After an answer other than "1", further scans no longer reach the form.

@@ -54,10 +54,7 @@
         public Form_2pointmatching()
         {
             InitializeComponent();
-            btScanLib = BtScanLib.getInstance();
-            btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);
-            btScanLib.Debug = false;
-            btScanLib.Enable();
+            AttachScanner();
             // Assigned before InitialControl below, because InitialControl calls
             // Form_2Point_Matching.Update() and would throw while the static field is still null.
             Form_2Point_Matching = this;
@@ -75,10 +72,7 @@
         public Form_2pointmatching(String LabelBarcode, String KanbanBarcode)
         {
             InitializeComponent();
-            btScanLib = BtScanLib.getInstance();
-            btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);
-            btScanLib.Debug = false;
-            btScanLib.Enable();
+            AttachScanner();
             Form_2Point_Matching = this;
             tbxWorkingDate.Text = myGlobals.matchingDate.ToString("dd/MM/yyyy");
             // The box shows only the four characters at indexes 2 to 5, which needs LabelBarcode
@@ -289,35 +283,13 @@
             if (tbxPRILATORLabel.Text.Trim() == string.Empty &&
               tbxANINewLabel.Text.Trim() == string.Empty)
             {
-                // A valid scan has exactly one space, giving two tokens, and 15 characters in
-                // total, such as 7 characters, a space and 7 characters.
-                String[] sResult = result.Split(' ');
-
-
-                // The scan is rejected when the token count or the length is wrong.
-                if (sResult.Length != 2 || result.Length != 15)
+                // The scan is rejected when the token count or the length is wrong, and the
+                // fields stay unchanged.
+                if (!IsValidScan(result))
                 {
-                    // The handler is detached and the scanner disabled while the error dialog is
-                    // up, so further scans cannot re-enter this method.
-                    btScanLib.OnScan -= new ScanEventHandler(btScanLib_OnScan);
-                    btScanLib.Disable();
-
-                    string answer = Form_Error.showBox("Scan format is not correct");
-                    // Only the answer "1" reattaches and re-enables the scanner. With any other
-                    // answer, the format check below fails too and the method ends with the fields
-                    // unchanged.
-                    if (answer.Equals("1"))
-                    {
-                        btScanLib = BtScanLib.getInstance();
-                        btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);
-                        btScanLib.Debug = false;
-                        btScanLib.Enable();
-                        return;
-                    }
+                    RejectScan();
                 }
-
-
-                if (sResult.Length == 2 && result.Length == 15)
+                else
                 {
                     tbxPRILATORLabel.Text = result;
                     lblLabelBarcode.Text = result;
@@ -329,28 +301,13 @@
             else if (tbxPRILATORLabel.Text.Trim() != string.Empty &&
               tbxANINewLabel.Text.Trim() == string.Empty)
             {
-                String[] sResult = result.Split(' ');
-
-
-                if (sResult.Length != 2 || result.Length != 15)
-                {
-                    btScanLib.OnScan -= new ScanEventHandler(btScanLib_OnScan);
-                    btScanLib.Disable();
-
-                    string answer = Form_Error.showBox("Scan format is not correct");
-                    if (answer.Equals("1"))
-                    {
-                        btScanLib = BtScanLib.getInstance();
-                        btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);
-                        btScanLib.Debug = false;
-                        btScanLib.Enable();
-                        return;
-                    }
-                }
-
                 // A pair is completed only when the second scan passes the same format rule as the
                 // first.
-                if (sResult.Length == 2 && result.Length == 15)
+                if (!IsValidScan(result))
+                {
+                    RejectScan();
+                }
+                else
                 {
                     ModelDataKTX modelDataKTX = new ModelDataKTX();
 
@@ -432,6 +389,51 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A valid scan has exactly one space, giving two tokens, and 15 characters in total,
+        /// such as 7 characters, a space and 7 characters. Both steps use this same rule.
+        /// </summary>
+        private Boolean IsValidScan(string result)
+        {
+            return result.Split(' ').Length == 2 && result.Length == 15;
+        }
+
+        /// <summary>
+        /// Shows the format error with the scanner released, so further scans cannot re-enter
+        /// btScanLib_OnScan while the dialog is up. Only the answer "1" takes the scanner back;
+        /// with any other answer it stays detached and disabled. The fields are left unchanged.
+        /// </summary>
+        private void RejectScan()
+        {
+            DetachScanner();
+
+            string answer = Form_Error.showBox("Scan format is not correct");
+            if (answer.Equals("1"))
+            {
+                AttachScanner();
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared scanner instance and routes its scans to this form.
+        /// </summary>
+        private void AttachScanner()
+        {
+            btScanLib = BtScanLib.getInstance();
+            btScanLib.OnScan += new ScanEventHandler(btScanLib_OnScan);
+            btScanLib.Debug = false;
+            btScanLib.Enable();
+        }
+
+        /// <summary>
+        /// Stops scans from the shared scanner instance reaching this form.
+        /// </summary>
+        private void DetachScanner()
+        {
+            btScanLib.OnScan -= new ScanEventHandler(btScanLib_OnScan);
+            btScanLib.Disable();
         }
 
         /// <summary>
@@ -566,8 +568,7 @@
         /// </summary>
         private void btnMainMenu_Click_1(object sender, EventArgs e)
         {
-            btScanLib.OnScan -= new ScanEventHandler(btScanLib_OnScan);
-            btScanLib.Disable();
+            DetachScanner();
             Form_Menu._Form_MenuInstance.Show();
             this.stream.Close();
             objSck.Close();
